When a land battle ends, whether in victory, a retreat or being overrun, the final screen reports only the last round. Players who fought several rounds never learn how many crew they lost in total or how many enemies they killed in this encounter. They have to add up the earlier round reports themselves, and those texts have already faded away. Add a short closing summary to every battle that ends after at least one round of fighting. It should give the number of rounds fought, the total crew lost and the total enemies slain, with correct singular and plural wording.

Each attack goes through UpdateCasualties. That method works out ourCasualties and theirCasualties for the current round only, applies them to the crew stat and to battle.strength, and then forgets them. UpdateText turns those two per-round figures into the round report, and AdvanceTurn then adds an ending line when the crew runs out or the enemy is defeated. The Loss branch follows a Retreat, the crew branch fires when crew is at or below minCrewToFight, and the win branch fires when strength reaches 0. Nothing keeps a running total, so the ending text can only describe the last exchange. The earlier round texts are faded out by RemoveText each time new text arrives.

The fix is to keep totals on the screen instance. I want three int fields: total crew lost, total enemies killed and the number of rounds fought. UpdateCasualties is the one place every damaging action passes through, whether melee, ranged, charge, sneak or retreat. The natural point to add to the totals is its end, after the cap against minCrewToFight and the clamp of battle.strength to zero. At that point ourCasualties and theirCasualties hold exactly what was applied. I add their truncated int values, which are the same numbers UpdateText prints, and I count one round there too.

I considered adding to the totals inside UpdateText instead, since it already reads both figures. But that mixes reporting with state, and it would quietly break if an action ever updated casualties without a report. I also considered reading the change in crew from gameScreen.playerStats. That would pick up any other change to crew, so the totals collected in UpdateCasualties are more reliable.

The summary itself goes in a small helper that returns a string. It returns String.Empty when no round was fought. That covers two cases where no fighting happened and a summary would only say zero. One is Withdraw, which is offered only on turn 0, sets Loss and calls AdvanceTurn without touching casualties. The other is the turn-0 message about having too few crew. Returning an empty string lets every ending branch append the helper's result without its own guard. Otherwise the helper starts with a blank-line break to match the "\n\n" spacing used elsewhere. It then states the rounds, the crew lost and the enemies slain, with separate wording for 0, 1 and more, following the three-way split UpdateText already uses.

There are three ending paths in AdvanceTurn. In the Loss branch the summary is appended to text before AddText. After a Retreat, text already holds that round's report, so the totals follow it. After a Withdraw the helper adds nothing, and the screen reads exactly as it does now. In the crew branch the summary goes after the turn-0/later switch and before AddText. On turn 0 it is empty. On later turns it follows the "forced to withdraw" style line. In the win branch it goes after the optional gold text, so the order is victory line, reward, summary. Together these cover every way the screen can end, since BackToGame is reached only from buttons added in those branches.

Casualties are capped so the crew lands on minCrewToFight. Because attacks are offered only while the crew is above minCrewToFight, the capped value is never negative, and the totals only grow. theirCasualties is capped at battle.strength, so the enemy total can never exceed the strength at the start of this visit. The totals cover this visit only. Every visit builds a new screen object, so the fields start at zero even though battle.strength carries over between visits. I think that is correct, because the summary describes the encounter the player just finished.

Here is an example. Take the case in the UpdateCasualties comment: strength 20, crew 30, factors of 1.0. Round one costs 10 crew and kills 9, leaving strength 11. Suppose round two costs 4 crew and kills the remaining 11. Today the final screen shows only round two's report ("This round you lose 4 of your crew." and so on), then a victory line and perhaps a gold line. With the change the same text is followed by "Battle summary: 2 rounds fought. You lost 14 men, and 11 + 9 = 20 enemies were slain" in word form, that is "You lost 14 men, and 20 enemies were slain." As a second example, a Withdraw on the first turn still shows just the withdraw sentence and "Continue", because roundsFought is 0.

No caller changes. The constructor signature stays as it is, and the main game screen keeps creating the popup with this. No text changes on screens that appear before a battle ends. The existing comments remain true. The crew-branch comment about appending to the round report still holds, because the summary only follows it.

A test should check several things. After one melee round followed by a win, roundsFought is 1 and the totals equal the printed figures. A Withdraw produces no summary text. A Retreat's totals include the retreat round's own losses. In a battle where the crew is capped, the crew total equals the starting crew minus minCrewToFight. The singular wording should appear when exactly one man is lost or one enemy is slain.

@@ -26,6 +26,10 @@
         Entity entityTheirStrength;
         float ourCasualties;
         float theirCasualties;
+        // Running totals for this visit only, reported when the battle ends.
+        int totalOurCasualties;
+        int totalTheirCasualties;
+        int roundsFought;
 
         /// <summary>
         /// Battle popup opened over the main game screen. It reads and changes the shared battle,
@@ -185,6 +189,7 @@
             UpdateEntityStats();
             if (BattleOutcome.Loss == gameScreen.battleOutcome)
             {
+                text += BattleSummary();
                 AddText(text);
                 AddChoice("Continue", Buttons.A, this.BackToGame);
             }
@@ -220,6 +225,7 @@
                             text += " Too many of your crew have been lost, you have no choice but to retreat!"; break;
                     }
                 }
+                text += BattleSummary();
                 AddText(text);
                 AddChoice("Retreat", Buttons.A, this.BackToGame);
                 gameScreen.battleOutcome = BattleOutcome.Loss;
@@ -252,6 +258,7 @@
                     }
                     gameScreen.UpdatePlayerStats(PlayerStatType.Gold, gold);
                 }
+                text += BattleSummary();
                 AddText(text);
                 AddChoice("Continue", Buttons.A, this.BackToGame);
                 gameScreen.battleOutcome = BattleOutcome.Win;
@@ -319,6 +326,46 @@
             {
                 battle.strength = 0;
             }
+            totalOurCasualties += (int)ourCasualties;
+            totalTheirCasualties += (int)theirCasualties;
+            roundsFought++;
+        }
+        /// <summary>
+        /// Closing totals for the battle. Empty when no round was fought, as after Withdraw or when
+        /// the crew is too small to start, so every ending branch can append it unconditionally.
+        /// </summary>
+        private String BattleSummary()
+        {
+            if (0 == roundsFought)
+            {
+                return String.Empty;
+            }
+            String summary = "\n\nBattle summary: " + roundsFought + (1 == roundsFought ? " round" : " rounds") + " fought.";
+            if (0 == totalOurCasualties)
+            {
+                summary += " None of your crew were lost,";
+            }
+            else if (1 == totalOurCasualties)
+            {
+                summary += " You lost 1 man,";
+            }
+            else
+            {
+                summary += " You lost " + totalOurCasualties + " men,";
+            }
+            if (0 == totalTheirCasualties)
+            {
+                summary += " and no enemies were slain.";
+            }
+            else if (1 == totalTheirCasualties)
+            {
+                summary += " and 1 enemy was slain.";
+            }
+            else
+            {
+                summary += " and " + totalTheirCasualties + " enemies were slain.";
+            }
+            return summary;
         }
         /// <summary>
         /// Builds the round report. The action line comes first, then our losses, then theirs, with
